After a road chunk is initialised it offers its interpolated points, but nothing says how far along the road any of them lies or how long the chunk is. The points need not be evenly spaced, so picking one by index does not give a known distance. Anything placed at a set distance has to walk the points itself. Let an initialised chunk report its road length and give the local position and half width at a given distance from its start. Distances beyond either end should give that end, and a chunk without points should give length zero and no waypoint. Existing interpolated points must stay as they are.

After Init, the only derived data on a chunk is interpolatedWaypoints, a plain array of points with positions and half widths. Nothing on the class relates an index in that array to a distance on the ground. The summary describes a fixed number of points for each span between two control waypoints, so a long span and a short one get the same number of points and the spacing between neighbours differs. Code that wants the point a given distance in cannot compute an index for it; it has to add up the gaps itself, and then blend the position and the half width between the two neighbours.

Take a chunk whose interpolated points lie at z 0, 10 and 40 with half widths 2, 2 and 4. Today the middle element of the array is the point at z 10, a quarter of the way along, and there is no member that says the chunk is 40 long. With a running distance for each point I get 0, 10 and 40, so the length reads 40. Asking for distance 25 lands between the second and third points with a blend of 15 over 30, which gives z 25 and a half width of 3. Asking for 10 gives exactly the second point, with half width 2.

I want the distances filled by Init, next to the points they belong to, because that is where the points are settled and a lookup then only has to read. One alternative is to space the interpolated points evenly by distance, which would make an index meaningful. But RoadModelConfig goes through those points and sets their ModelPosition, so moving them would very probably change the road that gets built. A separate array leaves the points alone. The lookup can be a simple forward scan; the arrays are probably short, and a binary search would add more to get wrong than it saves.

The distances are measured on the local positions. RoadModelConfig places a point by applying the chunk's rotation and adding its position, which does not stretch anything, so a local length is also the length in the segment. What comes out of the lookup is a fresh waypoint carrying a local position and a half width. Its ModelPosition is not set, and a caller who needs the placed position has to apply the same rotation and offset. I say in the comment that the result is local to the chunk, so that nobody takes it for a placed point.

Init has two exits and both must leave the distances matching the points. The early one handles missing waypoints or fewer than two, and produces either no points or a single copied one. Without filling the distances there too, a chunk initialised again with fewer waypoints would keep the distances of its former shape. With no points the length is 0 and the lookup returns null, since there is no position to make up. With one point the length is also 0 and every ordinary distance gives that point. Before Init has run the length is 0 and the lookup returns null as well.

At the ends I clamp: zero or less gives the first point, the full length or more gives the last. The strictly inner case also rules out a division by zero. The scan stops at the first point whose distance is not below the one asked for, so the point before it lies strictly below, and the gap between them is positive even when several control waypoints sit on the same spot. The new array is marked NonSerialized like interpolatedWaypoints, because it is derived data and should not reach saved segments.

A test should pin the 0, 10, 40 case with its length, the lookup at 25 and at 10, and both clamped ends. It should also cover the empty and single waypoint chunks, a repeated control waypoint, and a second Init with fewer waypoints. Finally it should check that writing to a returned waypoint leaves the interpolated ones untouched, since each lookup hands out a new object.

@@ -6,6 +6,8 @@
 /// segment, and its track material. Init fills interpolatedWaypoints: resolution points for each
 /// span between two control waypoints, the half widths blended along (a chunk's road stays
 /// upright: isForceVerticalY is the segment's, read by RoadModelConfig for the nodes' up).
+/// It also fills interpolatedDistances: how far along the road from the chunk's start each of
+/// those points lies, which Length and WaypointAt read.
 /// </summary>
 [Serializable]
 public class TrackChunk
@@ -19,12 +21,22 @@
     [NonSerialized]
     public TrackWaypoint[] interpolatedWaypoints;
 
+    [NonSerialized]
+    public float[] interpolatedDistances;
+
+    /// <summary>The road length of the chunk along its interpolated points; 0 before Init.</summary>
+    public float Length
+    {
+        get { return interpolatedDistances == null || interpolatedDistances.Length == 0 ? 0f : interpolatedDistances[interpolatedDistances.Length - 1]; }
+    }
+
     public void Init(int resolution, bool isForceVerticalY)
     {
         if (resolution < 1) resolution = 1;
         if (waypoints == null || waypoints.Length < 2)
         {
             interpolatedWaypoints = waypoints == null || waypoints.Length == 0 ? new TrackWaypoint[0] : new TrackWaypoint[] { Copy(waypoints[0], waypoints[0].position) };
+            interpolatedDistances = MeasureDistances(interpolatedWaypoints);
             return;
         }
         Vector3[] control = new Vector3[waypoints.Length];
@@ -43,6 +55,34 @@
         }
         TrackWaypoint last = waypoints[waypoints.Length - 1];
         interpolatedWaypoints[interpolatedWaypoints.Length - 1] = Copy(last, last.position);
+        interpolatedDistances = MeasureDistances(interpolatedWaypoints);
+    }
+
+    /// <summary>
+    /// A new waypoint (local to the chunk) at a distance along the road from the chunk's start,
+    /// held to the chunk's ends; null when the chunk has no interpolated points.
+    /// </summary>
+    public TrackWaypoint WaypointAt(float distance)
+    {
+        if (interpolatedWaypoints == null || interpolatedWaypoints.Length == 0) return null;
+        TrackWaypoint first = interpolatedWaypoints[0];
+        TrackWaypoint last = interpolatedWaypoints[interpolatedWaypoints.Length - 1];
+        if (interpolatedWaypoints.Length == 1 || distance <= 0f) return Copy(first, first.position);
+        if (distance >= Length) return Copy(last, last.position);
+        int next = 1;
+        while (interpolatedDistances[next] < distance) next++;
+        TrackWaypoint from = interpolatedWaypoints[next - 1], to = interpolatedWaypoints[next];
+        float t = (distance - interpolatedDistances[next - 1]) / (interpolatedDistances[next] - interpolatedDistances[next - 1]);
+        TrackWaypoint wp = Copy(from, Vector3.Lerp(from.position, to.position, t));
+        wp.halfWidth = Mathf.Lerp(from.halfWidth, to.halfWidth, t);
+        return wp;
+    }
+
+    static float[] MeasureDistances(TrackWaypoint[] points)
+    {
+        float[] distances = new float[points.Length];
+        for (int i = 1; i < points.Length; i++) distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1].position, points[i].position);
+        return distances;
     }
 
     static TrackWaypoint Copy(TrackWaypoint from, Vector3 position)
